Showing a racer switches on every object under its body, including parts such as the shadow that were switched off on their own beforehand. Showing a racer, whether hidden or already visible, should leave those parts off, so a hide and show doesn't bring back unwanted pieces.

SetVisible passes its argument straight to SetActiveRecursively on the body, so showing forces every child on, whatever state it had. Hiding flattens the difference between a part that was already off and one that went off with the body, and nothing records it. Say the shadow is off and the shoes are on. After SetVisible(false) both are off, and after SetVisible(true) both are on. The shadow should have stayed off. With the new lines the same sequence ends with the shadow off and the shoes on.

I want the pawn to remember which parts were off on their own. That is only readable while the body itself is active, so I take the record then and leave it alone otherwise; a second hide in a row can't overwrite it with a list of everything. I could keep one flag each for the shadow and the shoes, but any other child would still come back, so I walk all the transforms, inactive ones included. Hiding stays a plain recursive switch.

For showing, I activate only the parts outside the record. Activating everything and then switching some off again would briefly enable objects that should stay quiet. It also means a part switched on individually while the body is hidden is left on, since recorded parts are skipped and not forced off. A body that starts inactive has an empty record and comes up whole, as it does now. A part switched off while the body is already hidden can't be told apart and still comes on. Release empties the record along with the other references.

CharManager calls SetVisible directly, and showing an already visible racer no longer wakes its disabled parts. The award path probably ends here too, so it is worth checking that nothing there counts on that. This also relies on active being each object's own flag, which fits the recursive call but should be confirmed for the engine version. A test should pin down hide then show, two hides before a show, and show on a visible body, each with one child off.

@@ -5,12 +5,16 @@
  * nothing while no mesh effect is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharPawn
 {
 	protected CharAsset		_owner;
 	protected CharControl	_charControl;
 	protected MeshEffect	_meshEffect;
+
+	// Parts that were switched off on their own while the body was visible.
+	protected List<GameObject>	_offParts = new List<GameObject> ();
 
 	protected GameObject	_charBody;
 	protected GameObject	_charBipPivot;		//	charBody의 Bip_om
@@ -47,6 +51,7 @@
 		_shadowObj = null;
 		_shoseObj = null;
 		_charBipPivot = null;
+		_offParts.Clear ();
 	}
 
 	/// <summary>
@@ -60,8 +65,23 @@
 	}
 
 	public void SetVisible (bool visible) {
-		// Switches the body and all of its children together, shadow and shoes included.
-		_charBody.gameObject.SetActiveRecursively (visible);
+		// Hiding switches off the body and all of its children, shadow and shoes included.
+		// Showing leaves alone the parts that were already off while the body was visible.
+		Transform[] parts = _charBody.GetComponentsInChildren<Transform> (true);
+		if (_charBody.active) {
+			_offParts.Clear ();
+			foreach (Transform part in parts) {
+				if (!part.gameObject.active) _offParts.Add (part.gameObject);
+			}
+		}
+
+		if (!visible) {
+			_charBody.SetActiveRecursively (false);
+			return;
+		}
+		foreach (Transform part in parts) {
+			if (!_offParts.Contains (part.gameObject)) part.gameObject.active = true;
+		}
 	}
 
 	public Vector3 GetPosition () {
